Disposing the Web API dependency resolver built on Microsoft.Extensions.DependencyInjection currently does nothing. When the application shuts down and the HTTP configuration disposes its resolver, the underlying service provider is never released. Singleton and root-level services that hold sockets, files or connections, such as AI clients, are never disposed.

Disposing the resolver should release the container it was created with. Disposing a per-request scope must never tear down the shared container. Callers who manage the container's lifetime themselves need a way to keep the current non-owning behaviour.

Today `AIDependencyResolver` wraps an `IServiceProvider` and exposes `GetService`, `GetServices` and `BeginScope`, but its `Dispose` has an empty body. Web API treats the object assigned as the configuration's dependency resolver as something to dispose when the configuration itself is disposed, which probably happens at application shutdown. The resolver is the only object that bridges Web API to the container, so it is the natural owner of that container's lifetime. As written, nothing ever disposes the root provider. The Microsoft DI `ServiceProvider` is what disposes singletons and root-resolved transients that implement `IDisposable`, so those instances leak until the process dies.

Making `Dispose` dispose the provider is not enough on its own, because of the fallback in `BeginScope`. When no `IServiceScopeFactory` can be resolved, `BeginScope` returns `new AIDependencyResolver(_serviceProvider)`, a second resolver sharing the same provider. Web API disposes the scope returned by `BeginScope` at the end of every request. If every resolver disposed its provider, the first request would destroy the shared container and the next request would fail. The resolver therefore needs to know whether it owns the provider. The fallback instance must be created as non-owning, and the top-level one as owning.

I record ownership in a readonly flag set through a second public constructor that takes the provider and a boolean. The existing single-argument constructor chains to it with `true`. Code that does `new AIDependencyResolver(provider)` and hands the result to Web API gets the disposal it was missing without any change on its side. Code that builds the provider elsewhere and disposes it itself can pass `false` and keep exactly today's behaviour. `BeginScope` uses the two-argument form with `false`, so the per-request fallback stays as harmless to dispose as it is now.

I considered detecting ownership without a flag, for example by comparing against some root reference or only disposing when the scope factory is present. Both guess at intent, and both would still let the fallback path dispose the shared provider in some configuration. An explicit flag states the contract and costs one field. I also considered leaving the root resolver non-owning and asking callers to dispose the provider themselves. But the default `IDependencyResolver` pattern in Web API is that the configuration owns and disposes the resolver, so honouring that is the fix rather than a new feature.

Inside `Dispose` I cast `_serviceProvider` to `IDisposable` and call it only if the cast succeeds. A custom `IServiceProvider` that is not disposable then simply does nothing, as today. A private `_disposed` field makes a second `Dispose` call a no-op. Web API and hosting code sometimes dispose the same object from more than one path, and disposing the container twice should not be relied on. `AIDependencyResolverScope` already disposes its `IServiceScope` and stays as it is. The doc comments on the constructor and on `Dispose` change to describe the ownership rule, since "освобождает ресурсы" with an empty body would otherwise stay misleading.

Take a provider built from a collection containing a singleton `IDisposable` client, wrapped with `new AIDependencyResolver(provider)`. Under the present lines, calling `Dispose` on the resolver returns immediately and the client's `Dispose` is never invoked. Under the new lines, `_disposeServiceProvider` is `true`, the provider is cast to `IDisposable` and disposed, and the container disposes the client.

Now take a provider that does not expose `IServiceScopeFactory`. `BeginScope` builds the fallback resolver with `false`. Disposing it at the end of a request leaves `_serviceProvider` untouched, and the next request resolves services normally. The root resolver still disposes the provider once at shutdown.

A test should pin down four things. Disposing a resolver built with the single-argument constructor disposes a disposable provider. Disposing one built with `false` does not. Disposing the object returned by `BeginScope` on the fallback path leaves the root provider usable. Calling `Dispose` twice on an owning resolver disposes the provider only once. Callers relying on the old no-op disposal with a container they share elsewhere will notice the change and should move to the non-owning constructor.

@@ -13,15 +13,29 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly IServiceScopeFactory _scopeFactory;
+        private readonly bool _disposeServiceProvider;
+        private bool _disposed;
+
+        /// <summary>
+        /// Создает адаптер для IServiceProvider. Resolver становится владельцем контейнера
+        /// и освобождает его в Dispose.
+        /// </summary>
+        /// <param name="serviceProvider">Контейнер DI.</param>
+        public AIDependencyResolver(IServiceProvider serviceProvider)
+            : this(serviceProvider, true)
+        {
+        }
 
         /// <summary>
         /// Создает адаптер для IServiceProvider.
         /// </summary>
         /// <param name="serviceProvider">Контейнер DI.</param>
-        public AIDependencyResolver(IServiceProvider serviceProvider)
+        /// <param name="disposeServiceProvider">Освобождать ли контейнер в Dispose.</param>
+        public AIDependencyResolver(IServiceProvider serviceProvider, bool disposeServiceProvider)
         {
             _serviceProvider = serviceProvider;
             _scopeFactory = serviceProvider.GetService<IServiceScopeFactory>();
+            _disposeServiceProvider = disposeServiceProvider;
         }
 
         /// <summary>
@@ -48,14 +62,26 @@
             if (_scopeFactory != null)
                 return new AIDependencyResolverScope(_scopeFactory.CreateScope());
 
-            return new AIDependencyResolver(_serviceProvider);
+            return new AIDependencyResolver(_serviceProvider, false);
         }
 
         /// <summary>
-        /// Освобождает ресурсы resolver-а.
+        /// Освобождает ресурсы resolver-а: если resolver владеет контейнером,
+        /// освобождает контейнер вместе с его singleton-сервисами.
         /// </summary>
         public void Dispose()
         {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+
+            if (_disposeServiceProvider)
+            {
+                var disposable = _serviceProvider as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
     }
 
